EffectiveTypeInfo holds the use range and the output name twice, as UseRange and Use_range and as OutName and Out_name, and the two halves of each pair are stored independently. When code fills one and reads the other, the reader silently gets a blank or stale value and nothing records it. We want such reads to leave a diagnostic that identifies the record and shows both values. It should go through standard .NET tracing under the class's full name, stay silent unless switched on, and leave every returned value as it is.

The class carries two facts under two spellings each. UseRange and OutName are auto-properties with storage of their own, while Use_range and Out_name sit on the fields _Use_range and _Out_name. The summary above Out_name says outright that setting one leaves the other unchanged. That is a documented trait, so I treat it as intended behaviour and not as something to repair here.

The trouble is what happens when two pieces of code disagree about which spelling to use. One fills Out_name, another reads OutName, and the reader gets whatever OutName happens to hold. No exception is thrown and no trace is written, because every accessor involved is a bare get or set. Whoever investigates sees an empty output name somewhere downstream, with nothing pointing back to this object or to the value sitting next to it.

The obvious stronger remedy is to make both names share one field. I reject that for this work. The comment promises separate storage, and a caller may probably rely on it, for instance by keeping a display value in one and a stored value in the other. Merging them changes what existing reads return, whereas the need here is only to see the disagreement.

The next question is whether to report on write or on read. Reporting in the setters looks natural, but the halves are necessarily assigned one after the other, so any object whose range changes from one value to another passes through a moment of disagreement. That produces a warning for perfectly correct code. At a read, the disagreement has a consequence: somebody is receiving a value while the other half says something else. So the check belongs in the four getters.

Not every difference deserves a warning either. If Out_name holds a value and OutName is blank, a reader of Out_name gets the populated half and loses nothing, so that read stays quiet. A reader of OutName in the same state gets a blank while a real value exists, and that is worth reporting. If both halves are filled and differ, either read is suspect and both report. The rule reduces to this: report when the other half is non-empty and is not equal to what is being returned.

Take Out_name set to "Summary" and OutName never assigned, on a record with Id "7" and Code "ET01". Today reading OutName returns null and that is all. With the check it still returns null, and, when tracing is on, the source emits "OutName was read as null while Out_name holds 'Summary' (Id='7', Code='ET01')." under event id 1. Reading Out_name on the same object returns "Summary" and emits nothing.

Now take UseRange as "Retail" and Use_range as "Wholesale". Both reads return their own value today, silently. Afterwards they return the same two values, and each read emits a warning with event id 2, naming the half that was read first and the other half second. Separate ids let a listener tell a blank read from a genuine conflict without parsing text. If both hold "Retail", the ordinal comparison finds them equal and nothing is written. A difference only in case counts as a conflict, which I think is right for a diagnostic, since the reader does get a different string.

For the channel I use a TraceSource from System.Diagnostics, named from typeof(EffectiveTypeInfo).FullName. It needs no new dependency, and a source built with just a name is off until configuration or code raises its level, so existing deployments see no new output. Plain Trace.TraceWarning is simpler, but it writes to whatever listeners are attached by default, and a data object read in loops or by data binding could flood them. One limit to remember is that TraceEvent is conditional on the TRACE symbol, which the usual project templates define; this project's build settings still have to be checked.

Cost matters because these are property getters. The helper does the cheap checks on the strings first, then asks the source's switch whether warnings are wanted, and only then quotes the values and calls TraceEvent. With tracing off, an agreeing pair costs a null-or-empty test and a string comparison, and a disagreeing one adds the switch test. I do not limit repeats: with the source on, reading the same mismatched property five times gives five warnings, and remembering what was already reported would add state to a plain data object.

UseRange and OutName can no longer be auto-properties, since their getters now do something, so they get explicit fields _UseRange and _OutName. The names differ from _Use_range and _Out_name only by the underscore and the case of one letter, so I put a short comment beside them. The public property names, types and accessors are the same, and the helper and new fields are private, so anything that looks at public members, such as a serializer or a mapper, finds the same set. The helper reads the fields directly; going through the properties would make one getter trigger the other's check and recurse.

Null and empty deserve care in the message, because they mean different things to someone tracking down an unassigned half. The quoting helper prints the bare word null for null and puts everything else in single quotes, so an empty string appears as two adjacent quotes. The values travel as format arguments and not as part of the format string, so braces inside a name cannot break formatting. The opening comment and the summary on Out_name should also mention the warning, since a getter that may write a trace is something a reader of this class would not expect.

A test should attach a collecting listener to a source of the same name with its level raised, which in practice means configuration, as the field is private. It should pin down that a blank read reports once with id 1, that a conflict reports from both sides with id 2, that equal halves and a blank counterpart report nothing, and that the returned value is the stored one in each case. One more case should assign a new value to both halves in turn without reading between, and expect silence, because that is the reason the check sits on reads.

@@ -2,14 +2,23 @@
  * Carries one effective-type record as a plain data object derived from MdmBaseInfo. It has a
  * fixed type name, camel-case range and output-name properties, and a block of underscore-named
  * properties, each backed by its own private field. No member validates or converts input, so any
- * value a caller sets is returned unchanged.
+ * value a caller sets is returned unchanged. Reading one half of the UseRange/Use_range or
+ * OutName/Out_name pair can write a trace warning when the other half holds a different value.
  */
 using System;
+using System.Diagnostics;
 
 namespace Client.Service.Contract
 {
     public class EffectiveTypeInfo:MdmBaseInfo
     {
+        // Event ids written by TraceMismatch.
+        private const int BlankReadEvent = 1;
+        private const int ConflictingReadEvent = 2;
+
+        // The source carries the full name of this class and is off until its level is raised.
+        private static readonly TraceSource _MismatchTrace =
+            new TraceSource(typeof(EffectiveTypeInfo).FullName);
 
         public EffectiveTypeInfo()
             : base()
@@ -29,11 +38,31 @@
         /// <summary>
         /// 使用范围
         /// </summary>
-        public string UseRange { get; set; }
+        public string UseRange
+        {
+            set { _UseRange = value; }
+            get
+            {
+                TraceMismatch("UseRange", _UseRange, "Use_range", _Use_range);
+                return _UseRange;
+            }
+        }
         /// <summary>
         /// 输出名称
         /// </summary>
-        public string OutName { get; set; }
+        public string OutName
+        {
+            set { _OutName = value; }
+            get
+            {
+                TraceMismatch("OutName", _OutName, "Out_name", _Out_name);
+                return _OutName;
+            }
+        }
+
+        // These are not the fields behind Use_range and Out_name, which have their own below.
+        private string _UseRange;
+        private string _OutName;
  
         #region  Model
 
@@ -89,18 +118,27 @@
 
         /// <summary>
         /// Out_name and OutName are stored separately, as are Use_range and UseRange, so setting
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. Reading one while the other holds a different value
+        /// is reported by TraceMismatch.
         /// </summary>
         public string Out_name
         {
             set { _Out_name = value; }
-            get { return _Out_name; }
+            get
+            {
+                TraceMismatch("Out_name", _Out_name, "OutName", _OutName);
+                return _Out_name;
+            }
         }
 
         public string Use_range
         {
             set { _Use_range = value; }
-            get { return _Use_range; }
+            get
+            {
+                TraceMismatch("Use_range", _Use_range, "UseRange", _UseRange);
+                return _Use_range;
+            }
         }
 
         public string Status
@@ -115,5 +153,37 @@
             get { return _Version_no; }
         }
         #endregion Model
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning when the value being read differs from a non-empty value held by the
+        /// other half of its pair. It takes field values, because reading the properties here
+        /// would run this check again.
+        /// </summary>
+        private void TraceMismatch(string readName, string readValue, string otherName, string otherValue)
+        {
+            if (string.IsNullOrEmpty(otherValue)
+                || string.Equals(readValue, otherValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (!_MismatchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int eventId = string.IsNullOrEmpty(readValue) ? BlankReadEvent : ConflictingReadEvent;
+            _MismatchTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} was read as {1} while {2} holds {3} (Id={4}, Code={5}).",
+                readName, Quote(readValue), otherName, Quote(otherValue), Quote(_Id), Quote(_Code));
+        }
+
+        // Keeps null and an empty string apart in the trace text.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion Diagnostics
     }
 }
